The part browser gives no diagnostics at all. If it is initialized with a document that is not a part document, the control carries on silently with no part document. If a node tagged as a tool has no parent, the click fails with a bare NullReferenceException. Deletions through the Delete key or the context menu raise OnDelete events and remove nodes from the tree without leaving any record.

The control should write trace output for these paths: initialization, right-click selection, node selection, feature refresh, and each step of a delete. Behaviour must stay exactly as it is today.

This control turns tree interactions into events for the rest of the add-in. A click raises OnSelectNode, and the Delete key or the context menu raises OnDelete. None of these paths leaves any trace. If a listener receives the wrong names, or receives nothing, there is no way to reconstruct what the tree did.

The first weak spot is Initialize. It assigns `_PartDocument = document as PartDocument`, and the comment already admits this leaves the field null for any other document type. Nothing reports it, and initialization continues: the context menu is built, the KeyDown hook is attached, and `base.Initialize(document)` runs. A mismatch here only shows up much later, if at all. I want one trace line when the cast yields null. It should name the document by its DisplayName, or say `<null>` when no document was passed, and it must not throw or return early. After the base call, one more line confirms that the menu and key hook are in place.

The second spot is TreeView_NodeMouseClick. A right-click on an unselected node clears the selection and selects that node. A right-click inside an existing selection keeps it. When the context menu then acts on an unexpected set of nodes, these two cases are easy to confuse, so I trace the replacement case with the node's Name.

The same method reads `e.Node.Parent.Name` for any node tagged "PRIRALIA-ToolName". The comment notes there is no null check. I do not want to add a guard, because that would change what OnSelectNode receives and when. Instead, when the parent is null, I write a trace line naming the node just before the existing line throws. The exception itself stays exactly as it is. In the normal tagged case I trace the parent and node names that go out. In the untagged case I trace that two empty strings are sent, since that is the least obvious behaviour for anyone reading listener logs.

UpdateFeaturesFromAsm collects the PartFeature tags of the selected nodes into `selects` and then calls RefreshTreeView. The list is built but only used for that. Its count is the one thing worth recording before the tree is rebuilt, so I log the count and leave the method's behaviour alone.

Delete is where diagnostics matter most, because it is destructive and raises events in a specific order. Root nodes are skipped with `continue`. A tool node gets OnDelete with its parent's Name, is removed, and its parent is removed too once `parentNode.Nodes.Count == 0`. Any other node with a parent is treated as a group. Its children are copied into an array, each child gets OnDelete with the group's Name and is removed, and then the group is removed without an event of its own.

I trace each of these decisions at the point it is made. That covers the start of the run, every skipped root, every tool with its parent, the removal of an emptied parent, every group with its child count, and every child reported. Two local counters, one for raised OnDelete events and one for skipped roots, feed a closing summary line. The counters are only read by the trace. The iteration, the order of OnDelete and Remove, and the names passed in DeleteNodeEventArgs stay as they are.

As a worked example, take a selection holding one group node "Drills" with children "T1" and "T2". Today the listeners get OnDelete("Drills", "T1") and OnDelete("Drills", "T2"), the three nodes disappear, and nothing is written anywhere. With the new lines the listeners get the same two events in the same order. The trace shows "Delete: started", then "Delete: group 'Drills' with 2 child node(s)", then one line per child, then "Delete: finished, 2 OnDelete event(s) raised, 0 root node(s) skipped".

A second example is a right-click on an unselected tagged node "T3" whose Parent is null. Today it ends in a NullReferenceException with no context. With the new lines, "TreeView_NodeMouseClick: right-click on unselected node 'T3', selection replaced" and "tagged node 'T3' has no parent" are written first, and then the same exception follows.

The Delete key path deserves one line of its own. TreeView_KeyDown calls `Delete(null, null)`, and the menu item, whose ShortcutKeys are also Keys.Delete, calls Delete through Click. Tracing the key path separately makes it possible to see which route triggered a delete. If a single keypress ever reaches both routes, the duplicated "Delete: started" lines would show it. I believe that cannot happen today, but it is probably worth checking.

For the mechanism, I use System.Diagnostics.Trace rather than a logging library. The file uses no logger, and adding a dependency for one control is not justified. Trace is in the standard library and writes to whatever listeners the host has configured. I call it fully qualified through one small private static helper with a fixed category. That way the file needs no new using directive, and no short name can clash with types from the Inventor namespace that the file imports. The helper also keeps every call site to a single short line. Trace output only appears when TRACE is defined, which it normally is in both build configurations.

Nothing public changes. The constructor, Initialize, and the overridden click handler keep their signatures, so the code that creates a PartBrowserControl and initializes it keeps working unchanged. Events fire with the same arguments in the same order, and exceptions stay the same. The only observable difference is the text written to trace listeners.

A test can attach a listener and run Delete over a selection mixing a root, a tool whose parent becomes empty, and a group. It should assert that the OnDelete sequence is unchanged and that the trace contains the skipped-root line, the empty-parent line, and a summary whose counts match the events raised.

@@ -31,6 +31,11 @@
         {
             // The as-cast leaves _PartDocument null when the document is not a part document.
             _PartDocument = document as PartDocument;
+            if (_PartDocument == null)
+            {
+                // Initialization still continues; the mismatch is only written to the trace.
+                WriteTrace("Initialize: document '" + (document == null ? "<null>" : document.DisplayName) + "' is not a part document, _PartDocument stays null");
+            }
 
             this._ctxMenu = new ContextMenuStrip();
 
@@ -44,6 +49,7 @@
 
             // The base call runs after the menu and key hook are in place.
             base.Initialize(document);
+            WriteTrace("Initialize: context menu and Delete key hook installed");
         }
 
         void TreeView_KeyDown(object sender, KeyEventArgs e)
@@ -51,7 +57,10 @@
             // The tree handles the Delete key itself, so the key works without opening the menu;
             // Delete ignores its sender and args, so null is passed for both.
             if (e.KeyCode == Keys.Delete)
+            {
+                WriteTrace("TreeView_KeyDown: Delete key pressed, deleting selected nodes");
                 Delete(null, null);
+            }
         }
 
         protected override void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -62,6 +71,7 @@
                 // while a right-click inside an existing multi-selection keeps it.
                 if (!this.TreeView.IsNodeSelected(e.Node))
                 {
+                    WriteTrace("TreeView_NodeMouseClick: right-click on unselected node '" + e.Node.Name + "', selection replaced");
                     this.TreeView.ClearSelection();
                     this.TreeView.SetSelected(e.Node, true, false);
                 }
@@ -72,11 +82,18 @@
             if (e.Node.Tag != null && e.Node.Tag.ToString() == "PRIRALIA-ToolName")
             {
                 // A tagged node must have a parent here, since Parent.Name is read without a null
-                // check.
+                // check; a missing parent is traced first so the exception that follows can be
+                // tied to the node.
+                if (e.Node.Parent == null)
+                {
+                    WriteTrace("TreeView_NodeMouseClick: tagged node '" + e.Node.Name + "' has no parent");
+                }
+                WriteTrace("TreeView_NodeMouseClick: selecting tool '" + e.Node.Name + "' under '" + e.Node.Parent.Name + "'");
                 this.OnSelectNode(e.Node, new SelectNodeEventArgs(e.Node.Parent.Name, e.Node.Name));
             }
             else
             {
+                WriteTrace("TreeView_NodeMouseClick: untagged node '" + e.Node.Name + "', sending empty names");
                 this.OnSelectNode(e.Node, new SelectNodeEventArgs("", ""));
             }
 
@@ -93,43 +110,68 @@
                 }
             }
             // RefreshTreeView is inherited from BrowserControl and rebuilds the tree.
+            WriteTrace("UpdateFeaturesFromAsm: " + selects.Count + " selected feature node(s), refreshing tree");
             RefreshTreeView();
         }
 
         private void Delete(Object sender, EventArgs e)
         {
             TreeNode parentNode;
+            // The counters only feed the trace summary.
+            int reported = 0;
+            int skippedRoots = 0;
+            WriteTrace("Delete: started");
             foreach (TreeNode treeNode in this.TreeView.SelectedNodes)
             {
                 parentNode = treeNode.Parent;
                 // Root nodes are never reported or removed.
                 if (treeNode.Parent == null)
+                {
+                    WriteTrace("Delete: skipped root node '" + treeNode.Name + "'");
+                    skippedRoots++;
                     continue;
+                }
 
                 if (treeNode.Tag != null && treeNode.Tag.ToString() == "PRIRALIA-ToolName")
                 {
                     // OnDelete fires before Remove, so handlers still see the node attached; once
                     // the last tool under a parent is gone, the empty parent is removed as well.
+                    WriteTrace("Delete: tool '" + treeNode.Name + "' under '" + parentNode.Name + "'");
                     this.OnDelete(treeNode, new DeleteNodeEventArgs(parentNode.Name, treeNode.Name));
+                    reported++;
                     treeNode.Remove();
                     if (parentNode.Nodes.Count == 0)
+                    {
+                        WriteTrace("Delete: removing empty parent '" + parentNode.Name + "'");
                         parentNode.Remove();
+                    }
                 }
                 else
                 {
                     // A copy is walked, because removing a child shifts the live collection.
                     TreeNode[] childTreeNodes = new TreeNode[treeNode.Nodes.Count];
                     treeNode.Nodes.CopyTo(childTreeNodes, 0);
+                    WriteTrace("Delete: group '" + treeNode.Name + "' with " + childTreeNodes.Length + " child node(s)");
                     foreach (TreeNode childTreeNode in childTreeNodes)
                     {
                         // Each child is reported with the group's Name as parent; the group itself
                         // is then removed without an OnDelete of its own.
+                        WriteTrace("Delete: child '" + childTreeNode.Name + "' of group '" + treeNode.Name + "'");
                         this.OnDelete(childTreeNode, new DeleteNodeEventArgs(treeNode.Name, childTreeNode.Name));
+                        reported++;
                         childTreeNode.Remove();
                     }
                     treeNode.Remove();
                 }
             }
+            WriteTrace("Delete: finished, " + reported + " OnDelete event(s) raised, " + skippedRoots + " root node(s) skipped");
+        }
+
+        // Writes browser diagnostics to the trace listeners under a fixed category, so they can be
+        // told apart from other add-in output.
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "PartBrowserControl");
         }
 
         protected override void Dispose(bool disposing)
